When a network writer's connection comes back, the writer is reopened and its daylight punch settings are sent again once for every adapter that gets the notification. With two listening adapters the device is opened and configured twice in a row. With no listening adapter it is not restored at all, so whether the hardware is restored depends on how many adapters subscribe. Restoring a recovered writer should happen exactly once per recovery, before anyone is told, and regardless of listeners. A failed restore should be reported once, and the recovery should then not be announced.

The four handlers share one shape. Each looks up the descriptor for the sending terminal, builds the list of adapters that should hear about it, and calls each adapter inside its own try. ConnectionRecovered breaks this shape. Inside the per-adapter try it fetches the terminal with GetNetWriterTerminal, reopens it according to its mode, and in TimeAttendance mode applies the manual or automatic daylight punch settings again. Only then does it send ConnectionRecoveredNotification to that adapter. The comment on that block admits the result: with two adapters the writer is reopened and configured twice, and with none it is not touched.

The cause is simply that a device-level action sits in the wrong loop. Reopening the writer and pushing its settings is about the hardware. It has nothing to do with which adapter is listening, yet the code repeats it once per selected adapter. Repeating it is wasteful at best. It also means the writer is reopened while an earlier adapter may already be reacting to the recovery. The zero-adapter case is worse: a writer whose descriptor was created by an adapter that is no longer in Adapters, and that does not send notifications to all adapters, comes back online and is never reopened.

What I want is a clear order for each recovery. First the writer is restored once. Then, if that worked, every selected adapter gets the notification, each inside its own try as in the other handlers. I will move the restore into a private static helper that takes the sender. Inside, it looks up the descriptor itself with GetDeviceFromTerminal, fetches the terminal, applies the same mode and punch-type branches with exactly the same arguments, and returns whether the restore succeeded. Passing the sender instead of the descriptor repeats one lookup. It also keeps the helper's signature free of the descriptor and terminal types, which this class never names; everywhere else they only appear as var.

The code suggests another option: keep the restore inside the loop and guard it with a flag so it runs only on the first pass. I reject that. It still ties the restore to there being at least one adapter, so the zero-adapter gap stays. It also mixes a per-device failure with a per-adapter failure in one catch. A separate step before the loop expresses the real order and keeps the loop identical to the ones in CardLost and ConnectionLost.

The harder decision is what happens when restoring throws. Today, if OpenDevice or one of the punch calls throws every time, every adapter's try fails before its notification. No adapter is told of the recovery, and the error is logged and stored in LastEventException once per adapter. I keep the outcome that matters: if the restore fails, no adapter is notified, because announcing a recovery for a writer that could not be reopened would be misleading. The error is now logged and stored once, not once per adapter. The helper catches, calls ApplicationLogger.LogError with the same empty message, sets LastEventException, and returns false. ConnectionRecovered then returns before it builds the adapter list.

One case really changes. Suppose the restore throws only on the first attempt and would succeed on a second. Today the first adapter misses the notification, the second pass reopens the writer and notifies the second adapter. After the change there is a single attempt, and neither adapter is notified. I accept this on purpose, since a retry that depends on the number of subscribers is an accident and not a policy.

A terminal that GetNetWriterTerminal cannot find behaves as before. Today the null check skips the restore and the notification still goes out. The helper returns true when the terminal is null, so the adapters are still told. Modes other than ValueAdd and TimeAttendance are still not reopened. The helper returns true for them as well, so their adapters are notified just as now. Inside TimeAttendance, manual punch is still reset with zero and null. Automatic punch still sends every stored property, with Password and Logo converted through ToBytesASCII, in the same order as today.

The helper also returns false when GetDeviceFromTerminal gives null. ConnectionRecovered only calls it inside its own device != null check, so that branch only guards against the descriptor disappearing between the two lookups. In that case nothing is restored and nobody is notified, which matches what happens today when the lookup yields null.

Take a concrete example. A writer in ValueAdd mode has SendNotificationsToAllAdapters set, and Adapters holds two entries. Under the present lines a ConnectionRecovered event calls OpenDevice twice and sends two ConnectionRecoveredNotification calls, each right after its own reopen. Under the new lines OpenDevice is called once, then both adapters are notified in the order the ToList snapshot gives them.

A second example. A writer in TimeAttendance mode with AutomaticDaylightPunch has a CreatedByAdapter Guid that matches no key in Adapters, and it does not send to all adapters. Today adaptersToNotify is empty, so neither OpenDevice nor SetAutomaticDaylightPunchSettings runs, and the writer keeps whatever state it had after the drop. With the change, OpenDevice and SetAutomaticDaylightPunchSettings each run once and no notification goes out. The hardware is back in its configured state whether or not anyone listens.

Some comments have to follow the code. The file header says ConnectionRecovered reopens the writer and applies its punch settings again before it notifies. That is still true, but it should now say this happens once per recovery and that a failed restore is not announced. The XML summary of ConnectionRecovered gets the same note. The in-loop comment about running once per notified adapter goes away with the code it described. The comment after it, saying a throwing reconfiguration skips only that adapter, is no longer true, so it goes too. The mode comments move with their branches into the helper.

Nothing a caller relies on changes. CardDetected, CardLost, ConnectionRecovered and ConnectionLost keep their public signatures, so the engine's += and -= subscriptions still compile. The helper is private and static, and the class can still be built with its parameterless constructor, as the existing tests do. No protocol or stored setting is involved. The same terminal calls are made with the same arguments, only once per recovery.

A test should pin down four things. With two selected adapters and a ValueAdd writer, one recovery calls OpenDevice exactly once and notifies both adapters. With no selected adapter, a TimeAttendance writer set to AutomaticDaylightPunch is still reopened and configured once. When OpenDevice throws, no adapter receives ConnectionRecoveredNotification and LastEventException holds that exception. When the terminal lookup returns null, the adapters are still notified. A further check that an adapter throwing from ConnectionRecoveredNotification does not stop the next one keeps the loop's existing guarantee in place.

@@ -3,7 +3,8 @@
  * handlers. Each handler maps the sender to its descriptor with GetDeviceFromTerminal, picks the
  * adapters that should hear about it, and calls their CardReaderEventSection, with a try around
  * each call, so one failing adapter does not stop the others. ConnectionRecovered also reopens the
- * writer and applies its punch settings again before it notifies.
+ * writer and applies its punch settings again, once per recovery, before it notifies; if that
+ * fails, the recovery is not announced to any adapter.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,8 @@
         }
 
 		/// <summary>
-		/// Called when the connection is recovered.
+		/// Called when the connection is recovered. The writer is restored first, once, and the
+		/// selected adapters are notified only if that succeeds.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -96,6 +98,14 @@
 			var device = AccessEngine.Instance.GetDeviceFromTerminal(sender);
 			if (device != null)
 			{
+				// The writer is restored once per recovery, before any adapter hears of it and
+				// whether or not any adapter is selected. If restoring fails, no adapter is told
+				// that the connection is back.
+				if (!RestoreWriter(sender))
+				{
+					return;
+				}
+
 				var adaptersToNotify = (from adapter in AccessEngine.Instance.Adapters
 											 where device.SendNotificationsToAllAdapters ||
 												   device.CreatedByAdapter == adapter.Key ||
@@ -106,52 +116,7 @@
 				{
 					try
 					{
-						// This runs once per notified adapter. With two adapters, the writer is
-						// reopened and configured twice; with none, not at all.
-						var terminal = AccessEngine.Instance.GetNetWriterTerminal(device);
-						if (terminal != null)
-						{
-							// ValueAdd only reopens the device. TimeAttendance also applies the
-							// punch settings again. Any other mode is not reopened.
-							if (terminal.Mode == NetWriterMode.ValueAdd)
-							{
-								terminal.OpenDevice();
-							}
-							else if (terminal.Mode == NetWriterMode.TimeAttendance)
-							{
-								terminal.OpenDevice();
-
-                                // Manual punch is reset with zero and null. Automatic punch sends
-                                // every stored property, with the password and logo converted to
-                                // ASCII bytes.
-                                if (device.NetWriterPropertiesSection.PunchType == NetWriterPunchType.ManualDaylightPunch)
-								{
-									terminal.SetManualDaylightPunchSettings(0, null);
-								}
-								else if (device.NetWriterPropertiesSection.PunchType == NetWriterPunchType.AutomaticDaylightPunch)
-								{
-									terminal.SetAutomaticDaylightPunchSettings(
-										device.NetWriterPropertiesSection.Password.ToBytesASCII(),
-										device.NetWriterPropertiesSection.Logo.ToBytesASCII(),
-										device.NetWriterPropertiesSection.LogoColumn,
-										device.NetWriterPropertiesSection.LogoRow,
-                                        device.NetWriterPropertiesSection.DisableOSDPass,
-                                        device.NetWriterPropertiesSection.DisableAutoOSD, device.NetWriterPropertiesSection.DisableInActivity,
-										device.NetWriterPropertiesSection.OSDHourFormat, device.NetWriterPropertiesSection.OSDText,
-										device.NetWriterPropertiesSection.OSDColumn, device.NetWriterPropertiesSection.OSDRow,
-										device.NetWriterPropertiesSection.SecondOSDText, device.NetWriterPropertiesSection.SecondOSDColumn,
-										device.NetWriterPropertiesSection.SecondOSDRow, device.NetWriterPropertiesSection.PunchinOSDText,
-										device.NetWriterPropertiesSection.PunchoutOSDText, device.NetWriterPropertiesSection.TOFrameTimeout,
-										device.NetWriterPropertiesSection.OfflineTimeout, device.NetWriterPropertiesSection.IdleTimeout,
-                                        device.NetWriterPropertiesSection.EnableSync);
-								}
-							}
-						}
-
-						// Sent after the reconfiguration. If that throws, this adapter is not
-						// notified, but the loop goes on.
 						pair.Value.CardReaderEventSection.ConnectionRecoveredNotification(device);
-
 					}
 					catch (Exception ex)
 					{
@@ -196,5 +161,76 @@
 		}
 
 		
+		/// <summary>
+		/// Reopens the writer behind a terminal whose connection came back and applies its punch
+		/// settings again, once for the whole recovery.
+		/// </summary>
+		/// <param name="sender">The terminal that reported the recovered connection.</param>
+		/// <returns>
+		/// <c>true</c> if the writer is restored or there is nothing to restore; <c>false</c> if the
+		/// terminal has no descriptor or restoring it throws.
+		/// </returns>
+		private static bool RestoreWriter(object sender)
+		{
+			var device = AccessEngine.Instance.GetDeviceFromTerminal(sender);
+			if (device == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Without a terminal for the descriptor there is nothing to reopen, and the
+				// recovery is still announced.
+				var terminal = AccessEngine.Instance.GetNetWriterTerminal(device);
+				if (terminal == null)
+				{
+					return true;
+				}
+
+				// ValueAdd only reopens the device. TimeAttendance also applies the punch settings
+				// again. Any other mode is not reopened.
+				if (terminal.Mode == NetWriterMode.ValueAdd)
+				{
+					terminal.OpenDevice();
+				}
+				else if (terminal.Mode == NetWriterMode.TimeAttendance)
+				{
+					terminal.OpenDevice();
+
+					// Manual punch is reset with zero and null. Automatic punch sends every stored
+					// property, with the password and logo converted to ASCII bytes.
+					if (device.NetWriterPropertiesSection.PunchType == NetWriterPunchType.ManualDaylightPunch)
+					{
+						terminal.SetManualDaylightPunchSettings(0, null);
+					}
+					else if (device.NetWriterPropertiesSection.PunchType == NetWriterPunchType.AutomaticDaylightPunch)
+					{
+						terminal.SetAutomaticDaylightPunchSettings(
+							device.NetWriterPropertiesSection.Password.ToBytesASCII(),
+							device.NetWriterPropertiesSection.Logo.ToBytesASCII(),
+							device.NetWriterPropertiesSection.LogoColumn,
+							device.NetWriterPropertiesSection.LogoRow,
+							device.NetWriterPropertiesSection.DisableOSDPass,
+							device.NetWriterPropertiesSection.DisableAutoOSD, device.NetWriterPropertiesSection.DisableInActivity,
+							device.NetWriterPropertiesSection.OSDHourFormat, device.NetWriterPropertiesSection.OSDText,
+							device.NetWriterPropertiesSection.OSDColumn, device.NetWriterPropertiesSection.OSDRow,
+							device.NetWriterPropertiesSection.SecondOSDText, device.NetWriterPropertiesSection.SecondOSDColumn,
+							device.NetWriterPropertiesSection.SecondOSDRow, device.NetWriterPropertiesSection.PunchinOSDText,
+							device.NetWriterPropertiesSection.PunchoutOSDText, device.NetWriterPropertiesSection.TOFrameTimeout,
+							device.NetWriterPropertiesSection.OfflineTimeout, device.NetWriterPropertiesSection.IdleTimeout,
+							device.NetWriterPropertiesSection.EnableSync);
+					}
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.LogError("", ex);
+				AccessEngine.Instance.LastEventException = ex;
+				return false;
+			}
+		}
     }
 }
